When the destination tile lies within the character's moving range but cannot be entered, for example because something is standing on it, this AI phase finds nothing and reports no action, so the character stands still. A character whose destination is further away does walk toward it. The class summary promises the nearest tile whenever the destination cannot be reached. We want a blocked destination in range to be approached too, with the move ordered as for a distant one. Still report no action when no available tile is closer. Enterable destinations and distant ones must keep today's choice of tile.

The search measures the path distance from currentTile to targetTile once and turns it into isTargetEnablePath, which is true when that distance is at most owner.data.movingRange. The flag then splits the loop over the buffered tiles into two exclusive modes. In range, only the target tile itself counts. Out of range, every enterable tile other than the current one competes on path distance to the target, and the closest wins.

The trouble is that the flag answers a question about distance, while the loop treats it as an answer about whether the tile can be entered. A target three steps away with something standing on it is in range, so the loop commits to it, rejects every other tile because it is not the target, and then rejects the target because IsEnableToMove is false. The comment in that branch admits the outcome: rstTile stays null and the phase reports no action. That also contradicts the class summary, which says the nearest tile is used when the destination cannot be reached.

Take movingRange 4 and a path distance of 3, with the target occupied. Under the present lines isTargetEnablePath is true, nothing is ever assigned, the result is null and IsActed becomes false. Suppose the enterable buffered tiles have path distances 2, 1 and 1 to the target, in scan order. With the new behaviour the attempt at the target yields null, then the approach search starts from 3, takes the tile at 2, replaces it with the first tile at 1, and refuses the second tile at 1 because it is not strictly closer. The character ends up next to its blocked destination, which is what it already does when the destination is a long way off.

I want the two modes to become two steps. If the distance is within the moving range, I first look for the target tile in the buffer and take it if it can be entered. If that gives nothing, or if the target is out of range to begin with, I look for the best approach tile. Each step gets its own small method, because the present loop body is really two unrelated loops sharing a header, and the fallback needs to run the second one after the first has finished.

There is a tempting shorter route: drop the range check and let the approach search handle everything, since an enterable target should be the closest tile to itself. I decide against it for two reasons. It would call GetDistanceWithPath for each enterable candidate even when the target is simply free, where today the in-range branch makes no distance call inside the loop. It would also quietly alter the case where the owner already stands on the target, because the approach search skips the current tile while the in-range search does not. Trying the target first keeps both of those as they are.

Another option is to remember the best approach tile during the in-range scan and use it if the target never turns up. That saves a second pass over the buffer, but it pays for path distances before knowing whether they are needed, and a path lookup probably costs far more than reading a buffered point. Two passes, with the second one only on failure, is the cheaper arrangement in the common case and easier to read. The price is that a blocked target in range now costs distance lookups it does not cost today, the same kind of work a distant target already causes.

The starting value of the approach search matters. It has to be the distance from currentTile, not some large number, so that a chosen tile is always strictly closer than standing still. Consider an owner at path distance 1 from a blocked target. Only a tile at a distance below 1 would qualify, which in practice means the target, and that cannot be entered. So the result is null and IsActed is false, exactly as now. The character does not shuffle between the neighbours of an occupied tile from turn to turn.

The target not being in the buffer at all is the other way the in-range search fails, and it falls through in the same manner. A target rejected by IsSkipTile does so too. I see no need to tell these causes apart, because the sensible response is the same each time. Nor can the approach search bring back a target that the first step refused, since it applies the same IsSkipTile and IsEnableToMove checks to every tile it considers.

For a distant target nothing should move. With movingRange 4 and a distance of 6, the first step is skipped and the approach search begins at 6, goes through the buffer from the highest index down, and keeps the earlier tile on a tie, as the present else branch does. An enterable buffered target at distance 3 is still returned straight away by the first step, so that choice is unchanged as well.

The asset tile backup needs some care. BackUpAssetTile runs before the distance is measured and RollBackAssetTile runs after the loop, and both searches have to happen between the two so that they see the same state. I therefore keep the pair in FindTargetTile and leave the new methods free of it, which also means their early returns cannot skip the rollback. FindTargetTile stays protected with the same signature, so anything deriving from this class should still compile.

The visible consequence is for whatever acts on the phase result. A blocked target in range used to leave IsActed false, and it now leads to a move order and the EnableToMoveWithAttack phase whenever a closer tile exists. That is the purpose of the change, but any AI setup that leans on the phase failing in this situation, perhaps to hand over to another phase, should be checked. The file's header comment and the movingRange example both describe the old exclusive rule, so they have to be reworded too.

Tests should pin down five situations: a free target in range is chosen itself; an occupied target in range yields the closest enterable tile; an occupied target one step away yields no action; a distant target gives the same tile as before, including on a tie; and a target in range but absent from the buffer is approached. It is also worth asserting that the asset tile is restored after a search that goes through both steps.

@@ -2,8 +2,9 @@
  * Moves the character toward one fixed map tile, given by name or as a tile object. Execute
  * unlocks all tiles for the search and locks them again afterwards. On a hit it orders a plain
  * move and sets the phase to EnableToMoveWithAttack. If the target is within the moving range by
- * path, only the target tile itself is accepted; otherwise the movable buffered tile that gets
- * closest to the target by path is chosen.
+ * path and can be entered, the target tile itself is chosen. In every other case the movable
+ * buffered tile that gets closest to the target by path is chosen, provided it is closer than the
+ * tile the owner stands on.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
 /// 현재 게임 내 이동 가능성 점검
 /// 이미 이동했다면 또 다시 이동하지 않음(??)
 /// 도달 할 수 없다면 인접한 가장 가까운 타일
+/// 이동 범위 안이라도 목표 타일에 들어갈 수 없으면 마찬가지
 /// </summary>
 public class AIStatePhaseFindTargetTile : AIStatePhaseState {
 
@@ -49,6 +51,7 @@
 			IsActed = true;
         }
         else {
+            // No target tile, or neither it nor any tile closer to it can be entered.
             IsActed = false;
         }
     }
@@ -65,13 +68,46 @@
 
         ai.BackUpAssetTile();
 
+        GameMapTile rstTile = null;
+
+        int currentDistance = currentTile.GetDistanceWithPath(targetTile);
+        // Example: with movingRange 4, a path distance of 3 means the target tile is tried first,
+        // while a path distance of 6 goes straight to the search for the nearest approach tile.
+        if (currentDistance <= owner.data.movingRange) {
+            rstTile = FindEnterableTargetTile(tilePts);
+        }
+        // A target in range that is blocked or missing from the buffer is approached as well.
+        if (rstTile == null) {
+            rstTile = FindNearestApproachTile(tilePts, currentTile, currentDistance);
+        }
+
+        ai.RollBackAssetTile();
+        return rstTile;
+    }
+
+    // Returns the target tile if it is buffered and can be entered, otherwise null.
+    private GameMapTile FindEnterableTargetTile(BetterList<TilePoint> tilePts) {
+        GameMap gamemap = GameStage.currentMap;
+
+        for (int i = tilePts.size - 1; i >= 0; i--) {
+            GameMapTile selectTile = gamemap.GetMapTileOnTheMap(targetTile.indexY, tilePts[i].ptA, tilePts[i].ptB);
+
+            if (ai.IsSkipTile(selectTile)) {
+                continue;
+            }
+            if (selectTile.IsEqualTile(targetTile) && selectTile.IsEnableToMove()) {
+                return selectTile;
+            }
+        }
+        return null;
+    }
+
+    // Returns the enterable buffered tile closest to the target by path, or null if none is closer
+    // than currentDistance.
+    private GameMapTile FindNearestApproachTile(BetterList<TilePoint> tilePts, GameMapTile currentTile, int currentDistance) {
         GameMap gamemap = GameStage.currentMap;
         GameMapTile rstTile = null;
-
-        int rstLast = currentTile.GetDistanceWithPath(targetTile);
-        // Example: with movingRange 4, a path distance of 3 means only the target tile is
-        // accepted, while a path distance of 6 means the scan looks for the nearest approach tile.
-        bool isTargetEnablePath = rstLast <= owner.data.movingRange;
+        int rstLast = currentDistance;
 
         for (int i = tilePts.size - 1; i >= 0; i--) {
             // Buffered points are read on the target tile's layer, indexY.
@@ -81,38 +117,20 @@
                 continue;
             }
 
-            if (isTargetEnablePath) {
-                // If the target tile is missing from the buffer or cannot be entered, rstTile
-                // stays null and the phase reports no action.
-                if (!selectTile.IsEqualTile(targetTile)) {
-                    continue;
-                }
-                if (!selectTile.IsEnableToMove()) {
-                    continue;
-                }
-                rstTile = selectTile;
-                break;
+            if (currentTile.IsEqualTile(selectTile) || !selectTile.IsEnableToMove()) {
+                continue;
             }
-            else {
-                if (currentTile.IsEqualTile(selectTile)) {
-                    continue;
-                }
-                if (!selectTile.IsEnableToMove()) {
-                    continue;
-                }
-                int temp = targetTile.GetDistanceWithPath(selectTile);
-                // rstLast starts as the current tile's path distance, so a chosen tile is always
-                // strictly closer than standing still. On a tie, the tile found first (the higher
-                // buffer index) is kept.
-                if (temp >= rstLast) {
-                    continue;
-                }
-                rstTile = selectTile;
-                rstLast = temp;
+            int temp = targetTile.GetDistanceWithPath(selectTile);
+            // rstLast starts as the current tile's path distance, so a chosen tile is always
+            // strictly closer than standing still. On a tie, the tile found first (the higher
+            // buffer index) is kept.
+            if (temp >= rstLast) {
+                continue;
             }
+            rstTile = selectTile;
+            rstLast = temp;
         }
 
-        ai.RollBackAssetTile();
         return rstTile;
     }
 }
